When the address for the FAQ, tutorials or contact page is missing or malformed, the tap opens nothing and the logged exception is a generic one that does not identify the address at fault. The logged exception should name the URL key and the value received, so a bad setting can be traced.

Each of the three launch methods awaits Constants.GetUrl with its own key and hands the result straight to the Uri constructor. If that value is null or malformed, the constructor throws, the catch passes the exception to Logger.LogException, and the browser never opens. That flow is fine, but the exception knows nothing about the key. The constructor only sees a string, so its complaint is about a null argument or a bad format, and whoever reads the log has to work out from the surrounding event or the stack trace which setting is broken.

Take a null result for "ContactUrl". Today new Uri(null) throws an ArgumentNullException about its own uriString parameter. I want an InvalidOperationException reading "The URL for ContactUrl is missing or malformed: ''." instead. If "FAQUrl" yields "help/faq", today there is a UriFormatException that does not mention the key; afterwards the message names FAQUrl and quotes help/faq. A well-formed absolute address still reaches Browser.OpenAsync as a Uri, just as it does now.

The key and the value are only both known between the lookup and the conversion, so the check belongs there. I could add a specific catch to every launch method, but that would repeat the same text three times and blur it with failures from the browser call. One private method that takes the key, uses Uri.TryCreate with UriKind.Absolute and throws on failure keeps it in one place. TryCreate returns false for null, so missing and malformed values need no separate branches, and UriKind.Absolute matches what the single-argument constructor demands.

An exception thrown by GetUrl itself still travels up unchanged, since I do not wrap it. The logged exception type does change for bad addresses, so any log filter keyed on the old types would need checking. The comment in LaunchFAQ that credits the Uri constructor with throwing has to be corrected too. Tests should cover a null, an empty and a relative value for each key, asserting that the logged message contains that key and that CanNavigate is true again afterwards.

@@ -77,6 +77,22 @@
         }
 
         /// <summary>
+        /// Resolves the URL for the given key. Throws an exception naming the key if the URL is unusable.
+        /// </summary>
+        /// <param name="key"></param>
+        private async Task<Uri> GetPageUri(string key)
+        {
+            string url = await Constants.GetUrl(key);
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                throw new InvalidOperationException($"The URL for {key} is missing or malformed: '{url}'.");
+            }
+
+            return uri;
+        }
+
+        /// <summary>
         /// Used to launch the FAQ URL in the browser.
         /// </summary>
         /// <param name="obj"></param>
@@ -91,9 +107,9 @@
                 try
                 {
                     // GetUrl is awaited first and its result is turned into a Uri. A null or
-                    // malformed value makes the Uri constructor throw, which is caught and logged,
+                    // malformed value makes GetPageUri throw, which is caught and logged,
                     // so no browser opens.
-                    await Browser.OpenAsync(new Uri(await Constants.GetUrl("FAQUrl")));
+                    await Browser.OpenAsync(await GetPageUri("FAQUrl"));
                 }
                 catch (Exception exc)
                 {
@@ -121,7 +137,7 @@
                 try
                 {
                     // Same pattern as LaunchFAQ, using the "TutorialsUrl" key.
-                    await Browser.OpenAsync(new Uri(await Constants.GetUrl("TutorialsUrl")));
+                    await Browser.OpenAsync(await GetPageUri("TutorialsUrl"));
                 }
                 catch (Exception exc)
                 {
@@ -150,7 +166,7 @@
                 {
                     // Same pattern again, using the "ContactUrl" key; CanNavigate stays cleared
                     // until the awaited browser call returns.
-                    await Browser.OpenAsync(new Uri(await Constants.GetUrl("ContactUrl")));
+                    await Browser.OpenAsync(await GetPageUri("ContactUrl"));
                 }
                 catch (Exception exc)
                 {
